The oxygen sensor screen picks its "data not available" message from a CAN check made in two places, and the two checks differ. After a read, the check ignores whether the vehicle is still connected. The message choice should live in one place, with a disconnected vehicle always counted as non-CAN.

Every caller of DisplayData has to work out an isCANProtocol flag first, yet the flag only matters in the empty branch, where it picks between the CAN and non-CAN not-available text. OnCreateView computes it as IsConnected() && IsCanProtocol(). The completion lambda in ReadService05Data calls IsCanProtocol() alone, and a comment there admits the difference. OnCreateView also has two branches, one for restored results and one for held results, that both end in the same DisplayData call.

I want DisplayData to decide the message itself, using the connected-and-CAN rule, and only when it actually needs it. Then it takes just the results. I considered a small helper that returns the flag and is called from both sites. That would still force every caller to compute something DisplayData throws away whenever there is data, and the two call sites could drift apart again. With the rule moved inside, the comment explaining the rule moves with it, and the "without the connected test" comment in ReadService05Data goes away because it would no longer be true. In OnCreateView, the two branches become one: choose restoredO2SensorTestResults when restored is set, otherwise service05Results, and display them if they are not null. When restored is set, restoredO2SensorTestResults is already known to be non-null, so this selection is equivalent to the old if/else-if.

Here is one caller-visible difference. Suppose a read throws because the link dropped. Then service05Results is null and the connection reports that it is not connected. Today the lambda still evaluates IsCanProtocol() on that dead connection before DisplayData runs. If that call throws, DisplayData never runs, and the old list and old service05Results stay. If it returns true, the CAN text appears. With the new code the list is cleared and the non-CAN text is shown, the same as OnCreateView would show. While connected, the two paths give identical results.

OnCreateView also no longer queries the connection when there is nothing to show. The DisplayData call stays inside the same try/catch, so errors are still reported on the activity. A test should check that null results while disconnected produce OxygenSensorDataNotAvailableText. It should also check that two groups with 3 and 2 results still produce 7 rows, with no connection query.

@@ -63,17 +63,10 @@
 
 				try
 				{
-					// The CAN flag only picks the empty-list message, and it counts as false while
-					// disconnected.
-					bool isCANProtocol = (AppCore.Clock.GetConnection().IsConnected() &&
-						AppCore.Clock.GetConnection().IsCanProtocol());
-					if (restored)
-					{
-						DisplayData(restoredO2SensorTestResults, isCANProtocol);
-					}
-					else if (service05Results != null)
-					{
-						DisplayData(service05Results, isCANProtocol);
+					OxygenSensorTestResults initialResults = restored ? restoredO2SensorTestResults : service05Results;
+					if (initialResults != null)
+					{
+						DisplayData(initialResults);
 					}
 				}
 				catch (Exception ex)
@@ -156,7 +149,7 @@
 		/// group list or no groups clear the adapter and show the CAN or non-CAN not-available
 		/// text.
 		/// </summary>
-		private void DisplayData(OxygenSensorTestResults v05Results, bool isCANProtocol)
+		private void DisplayData(OxygenSensorTestResults v05Results)
 		{
 			service05Results = v05Results;
 			if ((v05Results != null) && (v05Results.GetResults() != null) && v05Results.GetResults().Count > 0)
@@ -174,6 +167,10 @@
 			else
 			{
 				base.ListAdapter = null;
+				// The CAN flag only picks the empty-list message, and it counts as false while
+				// disconnected.
+				bool isCANProtocol = (AppCore.Clock.GetConnection().IsConnected() &&
+					AppCore.Clock.GetConnection().IsCanProtocol());
 				var noData = isCANProtocol ? WelmeBex.Resources.General.Strings.OxygenSensorDataNotAvailableCANProtocolText :
 					WelmeBex.Resources.General.Strings.OxygenSensorDataNotAvailableText;
 				this.TitleView.Text = noData;
@@ -275,10 +272,7 @@
 					{
 						try
 						{
-							// Here the CAN check runs without the connected test used in
-							// OnCreateView.
-							DisplayData(service05Results,
-								AppCore.Clock.GetConnection().IsCanProtocol());
+							DisplayData(service05Results);
 						}
 						catch (Exception ex)
 						{
